Holding ctrl and shift together while clicking a depth in the wave list currently produces an empty selection. Because the control draws nothing while no depth is selected, the whole view goes blank after such a click. Ctrl+shift is the usual gesture for adding a range to what is already selected. It should do that here: keep the current selection and add every depth between the clicked row and the nearest selected depth, without duplicating any depth. Plain, ctrl-only and shift-only clicks must behave exactly as they do now.

A click in a wave area becomes a depth through getDepth. getDepthToSelectDepth then turns that depth into a full selection list, which goes to `_ctrl.setCurSelectDepthList`. The mode comes from the `ctrlDown` and `shiftDown` flags that the owner sets through setState. The method has three branches: neither key, ctrl only, and shift only. Its own comment says that with both keys held no branch matches and an empty list is returned. That empty list replaces the selection, and Paint returns early when `m_SelectDepths.Count == 0`. So a ctrl+shift click does more than fail to help. It clears the selection and wipes the display.

What ctrl+shift should mean follows from the other two modifiers. Ctrl keeps the existing selection and adds to it. Shift builds a contiguous run of depths, one move step apart. Together they should add a contiguous run to the existing selection. The open question is where the run starts, because the control keeps no anchor from the last plain click.

I considered tracking an anchor field, set on every plain or ctrl click. That would be new state that has to be reset in init and kept in sync with selection changes made elsewhere through the controller. The shift branch does not use an anchor either; it works from the current min and max of `m_SelectDepths`. Following that lead, I anchor on the selected depth closest to the click. In practice, ctrl+shift then extends whichever selected block is nearest. When two selected depths are equally close, the first one in the list wins, because the comparison is strict.

For the range itself, I reuse the shift branch's loop exactly. It counts down from the top in steps of `move / 1000f`, stops once below `bottom - 0.3 * step`, and rounds each value to three decimals. I move that loop into a small helper, addDepthRange. The helper optionally takes a list of depths to skip, and the shift branch calls it with no skip list, so its output is unchanged. For example, a selection of {2.0, 2.5}, a click at 2.2 and move 100 still give 2.2, 2.1, 2.0. The duplicate test the ctrl branch does inline, an absolute difference below 1e-5, becomes a second helper, depthInList. The ctrl branch and the new range mode both use it, so ctrl-only behaviour stays the same and both modes agree on what "already selected" means.

The new branch copies `m_SelectDepths` into the result first, so the old selection keeps its order and the new depths follow it from top to bottom. If nothing is selected yet, the click alone is added, just as the shift branch does in that case. Otherwise the range runs from `Math.Max(anchor, clickDepth)` down to `Math.Min(anchor, clickDepth)`, skipping depths that match something already selected. Because the branches now cover all four combinations of the two flags, an empty result is no longer possible for a click. The only exception is the odd case where the range is empty, and even then the existing selection is kept.

Take the selection {2.0, 2.5}, move 100 (a step of 0.1 m) and a ctrl+shift click at 3.0. Today the result is an empty list and the view blanks. With the change, the anchor is 2.5, and the loop yields 3.0, 2.9, 2.8, 2.7, 2.6 and 2.5. The 2.5 matches an existing depth and is skipped, and the lower bound 2.47 ends the loop before 2.4. The selection becomes 2.0, 2.5, 3.0, 2.9, 2.8, 2.7, 2.6. A click at 2.2 picks 2.0 as the anchor, since it is 0.2 away against 0.3 for 2.5. That adds 2.2 and 2.1 and skips 2.0.

If the click lands on a depth that is already selected, the anchor is that depth. The range holds only that depth, which is skipped, so the selection is returned unchanged. That is consistent with ctrl-click never removing anything. The 1e-5 tolerance covers the small float differences between three-decimal rounding and whatever formatDepth produces. Both probably sit on the same move grid, so genuine matches fall well inside it.

I do not add a guard for a zero or negative move. The shift branch never had one, and putting one in the shared helper would quietly change shift behaviour, which this task does not ask for. The loop's stopping condition is identical to before.

Two comments become wrong and need mending. The method's header comment describes the empty-list outcome. The summary on setState says only that the mode depends on the flags, and I extend it to list all four modes so that owners know what ctrl+shift now does. The owning double-list view already passes both flags through setState, so no caller needs to change. setState, setMove and init keep their signatures.

A test should exercise getDepthToSelectDepth through reflection with the flags set to true and true. It should check the {2.0, 2.5} examples above: the ordered result of the 3.0 click, the result of the 2.2 click, and the unchanged result when the click hits a selected depth. It should also confirm that an empty selection yields just the click. Alongside these, the shift-only and ctrl-only results should be pinned so that the refactored helpers provably give the same lists as before.

@@ -88,7 +88,9 @@
         bool shiftDown = false;
         /// <summary>
         /// The control does not read the keyboard itself; whoever owns it must keep these flags
-        /// current, because getDepthToSelectDepth chooses its selection mode from them.
+        /// current, because getDepthToSelectDepth chooses its selection mode from them: a plain
+        /// click selects one depth, ctrl adds it, shift selects a range, and ctrl with shift adds
+        /// a range to the current selection.
         /// </summary>
         public void setState(bool ctrl, bool shift) {
             ctrlDown = ctrl;
@@ -801,7 +803,8 @@
         {
             List<float> selDepthList = new List<float>();
             // A plain click replaces the whole selection with the clicked depth. With ctrl and
-            // shift both held, no branch matches and an empty list is returned.
+            // shift both held, the range between the click and the nearest selected depth is
+            // added to the existing selection.
             if (this.ctrlDown == false && this.shiftDown == false) // 情形1：只单击一个点，不摁任何按键
             {
                 selDepthList.Add(clickDepth);
@@ -811,16 +814,7 @@
                 selDepthList.AddRange(_ctrl.m_SelectDepths);
 
                 // 需要进行重复性检查
-                bool alreadySelected = false;
-                for (int i = 0; i < _ctrl.m_SelectDepths.Count; i++)
-                {
-                    if (Math.Abs(clickDepth - _ctrl.m_SelectDepths[i]) < 1e-5)
-                    {
-                        alreadySelected = true;
-                        break;
-                    }
-                }
-                if (!alreadySelected)
+                if (!depthInList(_ctrl.m_SelectDepths, clickDepth))
                 {
                     selDepthList.Add(clickDepth);
                 }
@@ -853,14 +847,66 @@
                     // Counts down from the top in steps of one move; the extra 0.3 step of slack
                     // and the 3-decimal rounding keep float error from dropping the lowest depth.
                     // The result replaces the old selection rather than adding to it.
-                    for (float i = pntMax; i > pntMin - 0.3 * sectMove; i -= sectMove)
+                    addDepthRange(selDepthList, pntMax, pntMin, sectMove, null);
+                }
+            } else if (this.ctrlDown == true && this.shiftDown == true) { // 情形4：同时摁住ctrl和shift，把区间追加到已选中的点上
+                // The existing selection is kept, and the range runs between the click and the
+                // selected depth closest to it; depths already selected are not added twice.
+                // Example: selection {2.0, 2.5}, click 3.0, move 100 → 2.0, 2.5, 3.0, 2.9, 2.8,
+                // 2.7, 2.6.
+                selDepthList.AddRange(_ctrl.m_SelectDepths);
+                if (_ctrl.m_SelectDepths.Count <= 0)
+                {
+                    selDepthList.Add(clickDepth);
+                }
+                else
+                {
+                    float sectMove = _ctrl.m_hstData.config.jobSetting.move / 1000f; // 一次偏移刻度
+                    float anchor = _ctrl.m_SelectDepths[0];
+                    for (int i = 1; i < _ctrl.m_SelectDepths.Count; i++)
                     {
-                        i = (float)Math.Round(i, 3);
-                        selDepthList.Add(i);
-                    }
+                        if (Math.Abs(clickDepth - _ctrl.m_SelectDepths[i]) < Math.Abs(clickDepth - anchor))
+                        {
+                            anchor = _ctrl.m_SelectDepths[i];
+                        }
+                    }
+                    addDepthRange(selDepthList, Math.Max(anchor, clickDepth), Math.Min(anchor, clickDepth), sectMove, _ctrl.m_SelectDepths);
                 }
             }
             return selDepthList;
+        }
+
+        /// <summary>
+        /// 深度是否已在列表中（误差1e-5以内视为同一深度）
+        /// </summary>
+        private bool depthInList(List<float> depths, float depth)
+        {
+            for (int i = 0; i < depths.Count; i++)
+            {
+                if (Math.Abs(depth - depths[i]) < 1e-5)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 从top向下按step逐个加入深度直到bottom；skipDepths不为空时跳过其中已有的深度
+        /// </summary>
+        private void addDepthRange(List<float> target, float top, float bottom, float step, List<float> skipDepths)
+        {
+            // The extra 0.3 step of slack and the 3-decimal rounding keep float error from
+            // dropping the lowest depth.
+            for (float i = top; i > bottom - 0.3 * step; i -= step)
+            {
+                i = (float)Math.Round(i, 3);
+                if (skipDepths != null && depthInList(skipDepths, i))
+                {
+                    continue;
+                }
+                target.Add(i);
+            }
         }
         #endregion
     }
